The launcher interprets its command-line argument in three separate places that are meant to agree, and they do not. Matching is exact, so "/Radar", "-radar" or "/WPS" are not recognised. An unknown argument opens the doctor window when this is the first instance. When an instance is already running, the same argument writes no OpenCommand code, so the running window never switches. The argument should be understood once, ignoring case and accepting either a slash or a dash. Anything unrecognised, or no argument at all, should mean the doctor view in both the first-instance and already-running cases.

Today the constructor takes args[1], or "/doctor" when there is none, and keeps it as a raw string. That string is compared in three switch statements. The first looks only for "/help". The second, reached only when the global mutex is already held, maps "/profile", "/doctor", "/radar" and "/wps" to the registry codes 1 to 4. The third chooses which window to show, and its default branch opens Window1. All three use exact, case-sensitive string comparison.

The trouble is that the three switches have drifted apart in how they treat arguments they do not know. Take "/bogus". In a first instance the third switch falls to its default and shows Window1, the doctor view. In a later instance the registry switch has no default, so nothing is written. The finally block still exits, and the running instance is never told to show the doctor view. The comment above that switch admits this outright: an argument other than the four writes nothing. So the same invocation does two different things depending on whether the program is already open, which is exactly what the OpenCommand handoff exists to prevent.

Case and prefix make this worse. A shortcut or script that passes "/Radar" or "-radar" is treated as unknown. A first instance opens the doctor window rather than the radar window, and a later instance does nothing. "/HELP" never shows help. Windows users routinely type switches in either case and with either a slash or a dash, so exact matching is a needless trap.

The root cause is structural. The meaning of the argument is decided three times, and each switch must be kept in sync by hand. Fixing only the missing default in the registry switch would close today's gap, but it would leave three string tables that can drift again. Lowercasing inside each switch would have the same problem. I would rather decide the meaning once, at the top of the constructor, and let every later step work from that decision.

So I will introduce a small private enum of launch commands. Its values are Profile = 1, Doctor = 2, Radar = 3 and Wps = 4, exactly the numbers the registry switch writes today, plus Help = 0. The numeric values matter. The running instance probably reads OpenCommand and acts on these integers, so they are a stored format that must not change. Tying the enum values to them means the registry write becomes a single SetValue("OpenCommand", (int) cmd). Passing an int keeps the value a DWORD, as the int literals do today. Help never reaches that line, because the help branch exits before the guest check, so 0 is never written.

A static ParseCommand does the parsing. A null argument, meaning none was given, yields Doctor. Otherwise the argument is trimmed, and it must be at least two characters long and begin with '/' or '-'. The rest is lowercased with ToLowerInvariant and matched against "help", "profile", "doctor", "radar" and "wps". Anything else, including an empty string or a bare word without a prefix, yields Doctor.

I considered accepting bare words such as "radar" with no prefix. I decided against it because the task is about switch spelling, not about changing what counts as a switch. A non-switch argument keeps landing on the doctor view, as it effectively does in a first instance today. Using the invariant culture keeps the comparison independent of the user's locale, which matters for ASCII keywords like these.

Window creation moves into a static CreateWindow that switches on the enum. Profile gives Window3, Radar gives Window2, Wps gives Window2 with bWPS set, and everything else gives Window1. These are the same pairings the current third switch makes. The constructor then calls CreateWindow(cmd).Show() just before subscribing Root_Loaded, so the order of showing and closing the root stays as it is. CreateWindow returns Window. The four window classes are shown with Show() and are probably Window subclasses, though that still has to be checked when building.

The help gate becomes a comparison against Help. It still shows cfMuiString.Help and calls Environment.Exit(0) before the guest, tray and mutex checks, so help stays available without those gates. The only difference is that "/HELP" or "-help" now reach it too.

Nothing else in the gating sequence changes. The guest refusal, the handle probe of each ndstray process and the mutex creation with its warning all keep their messages and exit paths. So does the catch of NullReferenceException around the registry key, which covers CreateSubKey returning null. The outer catch that exits and the finally that exits after the handoff also stay, so a later instance still always terminates.

Several comments become false and need mending. The file header says the argument defaults to /doctor and that a later instance records the command. It should now say the argument is parsed once, case-insensitively, with a slash or dash, and that unknown input means /doctor. The comment about args[1] gains a note that both the registry code and the window come from this one value. The comment claiming an unknown argument writes nothing is replaced, because that is no longer true.

Concretely, with "-radar" the present code shows Window1 in a first instance and writes nothing in a later one. The new code shows Window2 in a first instance and writes OpenCommand = 3 in a later one. With "/bogus" the present code shows Window1 or writes nothing. The new code shows Window1 or writes OpenCommand = 2, so both paths agree on the doctor view. With no argument both versions show Window1 or write 2. With "/wps" both versions show Window2 with bWPS set or write 4.

A test should pin ParseCommand down. Null, "", "   ", "radar" and "/bogus" should all give Doctor. "/help", "-HELP" and " /Help " should give Help. "/Profile", "-profile", "/RADAR", "-Wps" and "/doctor" should give their commands. A further check should confirm that the integer values of Profile, Doctor, Radar and Wps are still 1, 2, 3 and 4, since the running instance probably depends on them. CreateWindow is harder to test without a UI thread, so the mapping table is the main thing to guard.

@@ -1,9 +1,11 @@
 /*
- * Reads the first command-line argument, defaulting to /doctor, and passes it through gates in
- * order: /help exits early, guests are refused, each running tray helper must expose its handle,
- * and a global named mutex marks the first instance. A later instance only records the command as
- * an OpenCommand code in the current user's registry and exits. The first instance opens the
- * window for the command and closes this root once it has loaded.
+ * Reads the first command-line argument and turns it into one launch command before anything
+ * else runs. Commands may start with '/' or '-' and are matched without regard to case; an
+ * absent or unknown argument means /doctor. The command then passes through gates in order:
+ * /help exits early, guests are refused, each running tray helper must expose its handle, and a
+ * global named mutex marks the first instance. A later instance only records the command as an
+ * OpenCommand code in the current user's registry and exits. The first instance opens the window
+ * for the same command and closes this root once it has loaded.
  */
 using cfmain;
 using cfMuiString;
@@ -26,6 +28,20 @@
 	public partial class Root : Window
 	{
 		private static Mutex _mutex;
+
+		/// <summary>
+		/// The commands this launcher understands. Each window command's value is also the
+		/// OpenCommand code a later instance writes to the registry, so the numbers must not change.
+		/// Help is never written, since it exits before the instance check.
+		/// </summary>
+		private enum LaunchCommand
+		{
+			Help = 0,
+			Profile = 1,
+			Doctor = 2,
+			Radar = 3,
+			Wps = 4
+		}
 		
 		/// <summary>
 		/// 루트 윈도우의 생성자 함수 입니다.
@@ -33,21 +49,14 @@
 		public Root()
 		{
 			// Index 0 is the program's own path, so the command is args[1], and any further
-			// arguments are ignored.
+			// arguments are ignored. It is read once here; both the registry code and the window
+			// below come from this one value.
 			string[] args = System.Environment.GetCommandLineArgs();
-			string cmd;
-			if (args.Length > 1) {
-				cmd = args[1];
-			}
-			else {
-				cmd = "/doctor";
-			}
-			switch (cmd) {
-				case "/help":
-					cfMuiString.Help help = new cfMuiString.Help();
-					help.Show();
-					Environment.Exit(0);
-					break;
+			LaunchCommand cmd = ParseCommand(args.Length > 1 ? args[1] : null);
+			if (cmd == LaunchCommand.Help) {
+				cfMuiString.Help help = new cfMuiString.Help();
+				help.Show();
+				Environment.Exit(0);
 			}
 
 			// 기본 인증 수행 관리자 권한 게스트 권한 그룹 중복 실행 방지
@@ -113,22 +122,10 @@
 						string strSubkey = "SOFTWARE\\SOLVIMEX\\ConfigFree\\";
 						Microsoft.Win32.RegistryKey CFregKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strSubkey);
 
-						// An argument other than these four writes nothing, and the exit in
-						// finally still runs.
-						switch(cmd) {
-							case "/profile":
-								CFregKey.SetValue("OpenCommand", 1);
-								break;
-							case "/doctor":
-								CFregKey.SetValue("OpenCommand", 2);
-								break;
-							case "/radar":
-								CFregKey.SetValue("OpenCommand", 3);
-								break;
-							case "/wps":
-								CFregKey.SetValue("OpenCommand", 4);
-								break;
-						}
+						// Every command that gets this far is one of the four windows, since an
+						// unknown argument was already read as Doctor, so the running instance
+						// always receives a code. The exit in finally still runs.
+						CFregKey.SetValue("OpenCommand", (int) cmd);
 						CFregKey.Close();
 					}
 					catch( NullReferenceException ) {
@@ -142,32 +139,64 @@
 				Environment.Exit(0);
 			}
 
+			CreateWindow(cmd).Show();
+			this.Loaded += new RoutedEventHandler(Root_Loaded);
+		}
+		
+		/// <summary>
+		/// Root only launches, so it closes itself once loaded, leaving the shown window open.
+		/// </summary>
+		private void Root_Loaded( System.Object sender, System.Windows.RoutedEventArgs e )
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Turns a command-line argument into a launch command. The argument must start with '/'
+		/// or '-'; surrounding spaces are ignored and letters are compared without regard to case,
+		/// so "/Radar", "-radar" and " /RADAR " are the same. A missing, empty, unprefixed or
+		/// unknown argument is read as Doctor, the window opened when no argument is given.
+		/// </summary>
+		private static LaunchCommand ParseCommand( string arg )
+		{
+			if (arg == null)
+				return LaunchCommand.Doctor;
+
+			string name = arg.Trim();
+			if (name.Length < 2 || (name[0] != '/' && name[0] != '-'))
+				return LaunchCommand.Doctor;
+
+			switch (name.Substring(1).ToLowerInvariant()) {
+				case "help":
+					return LaunchCommand.Help;
+				case "profile":
+					return LaunchCommand.Profile;
+				case "radar":
+					return LaunchCommand.Radar;
+				case "wps":
+					return LaunchCommand.Wps;
+				case "doctor":
+				default:
+					return LaunchCommand.Doctor;
+			}
+		}
+
+		/// <summary>
+		/// Creates the window for a launch command: Profile opens Window3, Radar opens Window2,
+		/// Wps opens Window2 in its WPS mode, and Doctor opens Window1.
+		/// </summary>
+		private static Window CreateWindow( LaunchCommand cmd )
+		{
 			switch (cmd) {
-				case "/doctor":
-					new Window1().Show();
-					break;
-				case "/profile":
-					new Window3().Show();
-					break;
-				case "/radar":
-					new Window2().Show();
-					break;
-				case "/wps":
-					new Window2() { bWPS = true }.Show();
-					break;
+				case LaunchCommand.Profile:
+					return new Window3();
+				case LaunchCommand.Radar:
+					return new Window2();
+				case LaunchCommand.Wps:
+					return new Window2() { bWPS = true };
 				default:
-					new Window1().Show();
-					break;
-			}
-			this.Loaded += new RoutedEventHandler(Root_Loaded);
-		}
-		
-		/// <summary>
-		/// Root only launches, so it closes itself once loaded, leaving the shown window open.
-		/// </summary>
-		private void Root_Loaded( System.Object sender, System.Windows.RoutedEventArgs e )
-		{
-			this.Close();
+					return new Window1();
+			}
 		}
 	}
 }
